Negative integer and long arguments, and the numbers in the command head, are written with the number formatting of whatever culture the calling thread runs under. In a culture that uses a different minus sign, a call such as one with a timeout of -1 can put a character on the wire that the UDM side does not read as a minus. The text command should always contain plain ASCII digits and an ASCII '-' for every integral value, whatever the process culture. Positive values must look exactly as they do today.

Every integral value in a request reaches the StringBuilder through a plain Append call. This holds for the instance number in the dispose, method-call and errorEventResponse heads, the errorEventResponse value itself, withArgument(int), withArgument(long), and the elements of the long[] and int[] overloads. Append with an int or long formats the value through its parameterless ToString. That uses the number format of the current culture, and the current culture belongs to whichever thread builds the request.

For positive numbers this never matters. The digits are ASCII in practice, and there is no group separator because the default format has none. The negative sign is the weak spot: it comes from NumberFormatInfo.NegativeSign, and some cultures define it as something other than an ASCII hyphen, probably U+2212 on some platforms. UPOS-style methods take negative values routinely, a timeout of -1 for "wait forever" being the usual case. So createMethodCallRequest(3, "claim").withArgument(-1) gives "3 claim -1" on one machine and "3 claim " followed by U+2212 and "1" on another. Unlike strings, numbers are not sent through encodeUDMString, so that non-ASCII character goes out raw. The UDM side would then fail to parse the argument or reject the line. Nothing in the request controls the culture, so the outcome depends on the host configuration.

The fix is to pin the formatting to CultureInfo.InvariantCulture at every place an integral value is written. I want a single small private static helper, asUDMInteger, that takes a long and returns its invariant text. An int widens to long without any change in value or digits, so one helper covers both. Next to the existing asUDMBoolean it fits the file's habit of routing each value through an asUDM... conversion. Writing ToString(CultureInfo.InvariantCulture) at all eight call sites would also work. But the rule would then be spread across the class, and the next numeric overload could easily miss it.

I considered fixing this once, higher up, for example by forcing an invariant culture on the thread that builds the requests. That is out of reach here. Requests are probably built on arbitrary caller threads, by the client and by the device instances. Changing a caller's thread culture from inside a request builder would also be a side effect on unrelated code. Passing every number through encodeUDMString is wrong as well, because it would quote numbers and change the wire format.

The helper must change nothing else. The "L" suffix for long values stays a separate Append after the number, so 5 is still written "5L". The array overloads keep their trailing comma after each element, so {1,2} still gives " 1L,2L,". The constructors keep their literal texts " dispose", " " plus the method name, and " errorEventResponse ". A request for instance 3 with error response 12 is still "3 errorEventResponse 12". Convert.ToString(value, 16) inside encodeUDMString already formats without regard to culture, so the percent escapes need no change. Booleans go through asUDMBoolean and never depend on culture.

Under the invariant culture, int.MinValue and long.MinValue come out as their usual ASCII text, and long.MinValue stays intact through the conversion to long. Zero is "0". The reconnect request has no numbers and keeps its fixed text. The createInstance head has no number either and is left alone.

The only new dependency is System.Globalization for CultureInfo, added to the usings next to System.Text. Callers notice no difference in culture-neutral environments. In a culture with a non-ASCII minus sign, negative numbers now come out with an ASCII '-' where they did not before, and that is the whole point. The comment above withArgument(long) stays accurate. I add a short doc comment on the helper explaining why it exists, so that nobody later "simplifies" it back to a bare Append.

A test should clone a culture, set NumberFormat.NegativeSign to an unusual string, and make it the current culture for the test. It should then check the following results. createMethodCallRequest(3, "claim").withArgument(-1) gives exactly "3 claim -1". withArgument(-5L) gives " -5L". withArgument(new long[] { -1, 2 }) gives " -1L,2L,". createErrorResponseRequest(3, -2) gives "3 errorEventResponse -2". A second case should check that the same calls give the same strings under the invariant culture, which pins down that positive output has not moved.

@@ -7,6 +7,7 @@
  * only for the reconnect and error-response forms.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using ApplicationSpace.Contract;
@@ -55,7 +56,7 @@
         {
             this.answerExpected = true;
             // The instance number comes first, so 3 gives "3 dispose".
-            this.udmMessage.Append(udmInstanceNumber).Append(" dispose");
+            this.udmMessage.Append(asUDMInteger(udmInstanceNumber)).Append(" dispose");
         }
 
         internal static UDMRequest createMethodCallRequest(int udmInstanceNumber, string uposMethodName)
@@ -67,7 +68,7 @@
         {
             this.answerExpected = true;
             // Instance 3 with a method name gives "3 " plus the name, and any arguments follow.
-            this.udmMessage.Append(udmInstanceNumber).Append(" ").Append(uposMethodName);
+            this.udmMessage.Append(asUDMInteger(udmInstanceNumber)).Append(" ").Append(uposMethodName);
         }
 
         internal static UDMRequest createErrorResponseRequest(int udmInstanceNumber, int errorEventResponse)
@@ -79,7 +80,7 @@
         {
             this.answerExpected = false;
             // Instance 3 with response 12 gives "3 errorEventResponse 12".
-            this.udmMessage.Append(udmInstanceNumber).Append(" errorEventResponse ").Append(errorEventResponse);
+            this.udmMessage.Append(asUDMInteger(udmInstanceNumber)).Append(" errorEventResponse ").Append(asUDMInteger(errorEventResponse));
         }
 
         /// <summary>
@@ -97,7 +98,7 @@
         public IUDMMethodCall withArgument(int argument)
         {
             this.udmMessage.Append(" ");
-            this.udmMessage.Append(argument);
+            this.udmMessage.Append(asUDMInteger(argument));
 
             return this;
         }
@@ -113,7 +114,7 @@
         public IUDMMethodCall withArgument(long argument)
         {
             this.udmMessage.Append(" ");
-            this.udmMessage.Append(argument);
+            this.udmMessage.Append(asUDMInteger(argument));
             // The L suffix marks a long, so 5 is written as "5L".
             this.udmMessage.Append("L");
 
@@ -140,7 +141,7 @@
             this.udmMessage.Append(" ");
             for (int i = 0; i < argument.Length; i++)
             {
-                this.udmMessage.Append(argument[i]);
+                this.udmMessage.Append(asUDMInteger(argument[i]));
                 // {1,2} appends " 1L,2L,".
                 this.udmMessage.Append("L,");
             }
@@ -166,7 +167,7 @@
             this.udmMessage.Append(" ");
             for (int i = 0; i < argument.Length; i++)
             {
-                this.udmMessage.Append(argument[i]);
+                this.udmMessage.Append(asUDMInteger(argument[i]));
                 this.udmMessage.Append(",");
             }
 
@@ -194,6 +195,15 @@
                 return "false";
 
             return "true";
+        }
+
+        /// <summary>
+        /// Writes an integral value with invariant digits and an ASCII '-', whatever culture the
+        /// calling thread runs under, so -1 is always "-1". int values widen to long unchanged.
+        /// </summary>
+        private static String asUDMInteger(long argument)
+        {
+            return argument.ToString(CultureInfo.InvariantCulture);
         }
 
         internal static string encodeUDMString(string argument)
